The level switcher spells out the same step logic in several places. Stepping back to the previous set is written out twice, once for touch and once for the mouse, with the same decrement and the same pair of delayed calls. The click sound call is repeated in each mouse case even though a method for it already exists. The last index, 2, is a bare number in four separate checks, and the two button-visibility blocks mirror each other line for line. Every copy has to be kept in step by hand. One definition of each step is wanted, with no change in what players see.

The component keeps an integer `index` for the current level set, from 0 to 2. It changes in two ways: through the raycast handlers `TouchInput` and `MouseInput`, and through the `NextLevelSet` and `PreLevelSet` messages. When a handler moves the index, it also schedules, with `Invoke`, the hiding of the set that was active and the showing of the new one. `Update` copies `index` into the static `index2` and calls `ButtonActivation`, which hides the Next button at the last set and the Previous button at the first.

The weakness is repetition. In `TouchInput`, the "Previous" case decrements `index` and then invokes `DeactivateNextLevel` at 0.0015 s and `ActivateCurrentLevelSet` at 0.002 s. The "Previous" case in `MouseInput` holds the same three lines after its sound call. The "Next" case in `TouchInput` holds the capped increment with its own pair of invokes at 0.001 s and 0.002 s. Those delays are what order the old set being hidden before the new one is shown. If one copy were retuned and the other forgotten, touch and mouse would drift apart without anyone noticing. I want each step to exist exactly once: a step forward that carries the cap and its two invokes, and a step back that carries the decrement and its two invokes. The touch cases and the mouse "Previous" case then become one call each.

I deliberately do not route `NextLevelSet` and `PreLevelSet` through those helpers. Today the messages only move the index; they schedule no activation or deactivation. Sending them through the new step methods would start invoking set changes that do not happen now, which is a behaviour change and not a simplification. They stay one-liners. `NextLevelSet` only swaps its literal 2 for the named bound.

That bound is the second piece of duplication. The literal 2 appears in the touch "Next" guard, in `ButtonActivation` as `index == 2`, in `DeactivateNextLevel` as `index < 2`, and in `NextLevelSet` as `index < 2`. All four mean "the last level set". A private constant makes them one decision. I keep it at 2 and do not derive it from `LevelSet.Length`. The inspector array might be configured with a different length, and deriving the bound would quietly change which button is hidden. The point here is to simplify, not to retarget the behaviour. The constant is private, so the public surface (`index`, `index2`, the inspector fields, the message names) stays exactly as it is.

In `MouseInput`, every case calls `GetComponent<AudioSource>().PlayOneShot(PlaySound)`, and `PlayClickSound` already does exactly that. Calling the existing method in the three mouse cases removes the repetition without adding anything. In "Previous" the order stays the same: the sound plays first, then the step back runs. "BackToHome" still plays the sound and then invokes `BackToHomeAfterSound` at 0.2 s. Touch "BackToHome" still loads level 0 at once. That difference between the two paths is existing behaviour and I leave it alone.

The mouse "Next" case stays as it is, apart from the sound call. Its comment says the index change there arrives through the `NextLevelSet` message. Calling the forward step from this case would double-increment whenever that message also fires, so it must not.

`ButtonActivation` has two mirrored if/else blocks. Each hides a button when a condition holds and it is active, and shows it when the condition fails and it is inactive. That is the same as "set active to the wanted state only if it differs", so a small helper taking the button and the wanted visibility covers both. Next is wanted visible when `index != LastLevelSet`, and Previous when `index != 0`. The extra check on `activeSelf` is kept, so `SetActive` is still called only on an actual change, just as the current guards do every frame.

`DeactivatePreviousLevelSet` sets a local to 0, overwrites it with `index - 1` when `index > 0`, and then hides that element. That is `Mathf.Max(index - 1, 0)`. Checking values: for index 0 both give 0. For index 1 both give 0. For index 2 both give 1. If index ever went negative, the guard fails and 0 is used, and `Max(-2, 0)` is also 0. `Mathf` is part of UnityEngine, which the file already imports. `DeactivateNextLevel` declares a local that it only uses inside its own `if`. It simplifies to hiding `LevelSet[index + 1]` when `index < LastLevelSet`. For index -1 that still hides element 0, exactly as before, and at the last set nothing is hidden, which matches its comment.

Now an example through the touch path with index 1 and a tap on "Next". Under the present lines, `index < 2` holds, index becomes 2, and the invokes fire at 0.001 s and 0.002 s. `DeactivatePreviousLevelSet` hides `LevelSet[1]`, then `ActivateCurrentLevelSet` shows `LevelSet[2]`. Under the new lines, the case calls the forward step, which checks `index < LastLevelSet` (1 < 2), increments to 2, and schedules the same two invokes at the same delays. The result is identical. A second tap at index 2 does nothing in both versions, because 2 < 2 is false.

A second example uses the mouse path with index 2 and a click on "Previous". Currently the click sound plays, index becomes 1, then `DeactivateNextLevel` hides `LevelSet[2]` at 0.0015 s and `LevelSet[1]` is shown at 0.002 s. In the new form, `PlayClickSound` plays the same clip, and the step back decrements to 1 and schedules the same two invokes. `DeactivateNextLevel` sees 1 < 2 and hides `LevelSet[2]`. On the next `Update`, `ButtonActivation` shows Next again, because 1 differs from the last set, and keeps Previous visible.

The comment on the touch "Next" case moves into the forward step, since it describes the cap and the ordering of the delays. I reword "capped at 2" as "capped at the last set" so that it stays true next to the named constant. The comment in `DeactivateNextLevel` also changes from "At index 2" to "At the last set". The class header still says that Update hides Next at index 2 and Previous at index 0, which remains accurate while the constant is 2.

Nothing outside the class should notice. The level selection animation reads `LevelSwicher.index2`, the host adds the component with `AddComponent`, and the tests set `index2` and fetch the component. None of them touches the members I introduce. The helper methods are private by default in the file's style, like the existing handlers. Because `Invoke` looks methods up by name, the invoked names `DeactivatePreviousLevelSet`, `DeactivateNextLevel`, `ActivateCurrentLevelSet` and `BackToHomeAfterSound` must stay exactly as they are, and they do.

A test should pin down that sending `NextLevelSet` three times from index 0 leaves the index at 2, and that after an `Update` the Next button is inactive and Previous is active. Another should check that `PreLevelSet` from 1 gives 0 and that, after `Update`, Previous is hidden and Next is shown. Those cover the renamed bound and the merged button logic. Timing of the invoked activations is better checked in a play-mode test that waits past 0.002 s and then asserts which `LevelSet` entries are active.

@@ -15,6 +15,7 @@
 	public int index;
 	public AudioClip PlaySound;
 	public static int index2;
+	const int LastLevelSet = 2;
 
 	void Start () {
 	
@@ -37,20 +38,10 @@
   				{
 					switch(hit.collider.name) {
 					case "Next":
-						// Next is capped at 2. Previous decrements without a check and is limited
-						// only by ButtonActivation hiding that button at index 0.
-						if(index < 2) {
-							index++;
-							// The 0.001 s and 0.002 s delays order the calls so the old set is
-							// hidden before the new one is shown.
-							Invoke("DeactivatePreviousLevelSet", 0.001f);
-							Invoke("ActivateCurrentLevelSet", 0.002f);
-						}
+						StepForward();
 						break;
 					case "Previous":
-						index--;
-						Invoke("DeactivateNextLevel", 0.0015f);			
-						Invoke("ActivateCurrentLevelSet", 0.002f);
+						StepBack();
 						break;
 					case "BackToHome":
 						Application.LoadLevel(0);
@@ -78,16 +69,14 @@
 				case "Next":
 					// In the mouse path, Next only plays the sound. Its index change arrives
 					// through the NextLevelSet message.
-					GetComponent<AudioSource>().PlayOneShot(PlaySound);
+					PlayClickSound();
 					break;
 				case "Previous":
-					GetComponent<AudioSource>().PlayOneShot(PlaySound);
-					index--;
-					Invoke("DeactivateNextLevel", 0.0015f);			
-					Invoke("ActivateCurrentLevelSet", 0.002f);
+					PlayClickSound();
+					StepBack();
 					break;
 				case "BackToHome":
-					GetComponent<AudioSource>().PlayOneShot(PlaySound);
+					PlayClickSound();
 					Invoke("BackToHomeAfterSound", 0.2f);
 					break;
 					
@@ -104,18 +93,8 @@
 	
 	void ButtonActivation() {
 		
-		if(index == 2) {
-			if(NextButton.activeSelf) NextButton.SetActive(false);
-		}
-		else {
-			if(!NextButton.activeSelf) NextButton.SetActive(true);
-		}
-		if(index == 0) {
-			if(PreButton.activeSelf) PreButton.SetActive(false);
-		}
-		else {
-			if(!PreButton.activeSelf) PreButton.SetActive(true);
-		}
+		SetButtonVisible(NextButton, index != LastLevelSet);
+		SetButtonVisible(PreButton, index != 0);
 		
 	}
 	
@@ -131,21 +110,15 @@
 	}
 	void DeactivatePreviousLevelSet() {
 		// After index++ the set to hide is index - 1. At index 0 this hides set 0 itself.
-		int LevelIndex = 0;
-		if(index > 0)
-			LevelIndex = index - 1;
-		LevelSet[LevelIndex].SetActive(false);
+		LevelSet[Mathf.Max(index - 1, 0)].SetActive(false);
 	}
 	void DeactivateNextLevel() {
-		int LevelIndex = 0;
-		// After index-- the set to hide is index + 1. At index 2 nothing is hidden.
-		if(index < 2){
-			LevelIndex = index + 1;
-			LevelSet[LevelIndex].SetActive(false);
-		}
+		// After index-- the set to hide is index + 1. At the last set nothing is hidden.
+		if(index < LastLevelSet)
+			LevelSet[index + 1].SetActive(false);
 	}
 	void NextLevelSet() {
-		if(index < 2) index++;
+		if(index < LastLevelSet) index++;
 	}
 	void PreLevelSet() {
 		index--;
@@ -153,4 +126,23 @@
 	void PlayClickSound() {
 		GetComponent<AudioSource>().PlayOneShot(PlaySound);
 	}
+	void StepForward() {
+		// Next is capped at the last set. Previous decrements without a check and is limited
+		// only by ButtonActivation hiding that button at index 0.
+		if(index < LastLevelSet) {
+			index++;
+			// The 0.001 s and 0.002 s delays order the calls so the old set is
+			// hidden before the new one is shown.
+			Invoke("DeactivatePreviousLevelSet", 0.001f);
+			Invoke("ActivateCurrentLevelSet", 0.002f);
+		}
+	}
+	void StepBack() {
+		index--;
+		Invoke("DeactivateNextLevel", 0.0015f);
+		Invoke("ActivateCurrentLevelSet", 0.002f);
+	}
+	void SetButtonVisible(GameObject button, bool visible) {
+		if(button.activeSelf != visible) button.SetActive(visible);
+	}
 }
